The brushes exposed through the application's color dictionary are read from the system once, at startup, and never again. If the user switches between light and dark mode or changes the accent color while the converter is running, every view keeps using the old colors until the program is restarted. The dictionary is also still empty while the main window and its view model are being constructed, so nothing built at that point can use it. The colors should be available before any view is created, follow system color changes while the app runs, and let views know when they change.

Today the color dictionary is filled by a single call to ColorHelper.GetSystemColors near the end of OnFrameworkInitializationCompleted, after the view model has been resolved and after either a MainWindow or a MainView has been created and given that view model. The comment beside the assignment says so plainly: the dictionary is still null while the window and its view model are being built. After that one assignment nothing ever touches it again, because the private setter is only used in that one place.

That leaves two gaps, and both come from the timing of that one line. The first is ordering. Any constructor, XAML initialization or early binding that reaches for App.ColorDictionary during window construction gets null, and an indexer on it throws a NullReferenceException. Nothing about the dictionary depends on the window, so there is no reason for it to wait until after the window exists. The second is staleness. The dictionary is a snapshot of the system colors at launch. A desktop user who flips the OS theme from light to dark, or changes the accent color, keeps the launch-time brushes for the rest of the session while Avalonia's own theme resources move on, which produces a mix of old and new colors.

For the ordering, I want to load the colors right after the data validators are adjusted and the name is set, before the service collection is built. That way the view model resolved from the container and both kinds of host view can rely on the dictionary being present. The comment that claims it is null during construction becomes false and goes away along with the late assignment.

For staleness, Avalonia gives the Application two hooks that fit. Application itself raises ActualThemeVariantChanged when the effective theme variant changes, which covers light and dark switches whether they come from the OS or from code setting RequestedThemeVariant. The PlatformSettings property exposes an IPlatformSettings whose ColorValuesChanged event fires when the platform reports new color values, including accent colors, carrying a PlatformColorValues argument. I subscribe to both. PlatformSettings can be null on platforms that do not report system colors, so that subscription is conditional, and the theme variant hook still works there.

I considered polling or re-reading colors whenever some view is opened, but the code already has everything in the Application object and both events are designed for exactly this. I also considered updating the existing dictionary in place so that anyone holding a reference sees new entries. I prefer building a fresh dictionary with GetSystemColors and swapping the property: a reader never observes a half-cleared dictionary, and the code reuses the helper exactly as it is already called. The cost is that code which copied the dictionary reference or a brush out of it keeps the old one, which is why I also add a public static ColorDictionaryChanged event. It is raised after the swap so listeners can re-read the property. Adding an event is compatible with existing callers, and the property keeps its name, type and private setter.

A theme switch often produces both notifications, the platform colors changing and the theme variant changing, in quick succession. Rebuilding the dictionary twice and raising the event twice would be wasteful and could make listeners flicker. So the handlers do not rebuild directly; they set a pending flag and post RefreshColorDictionary to Dispatcher.UIThread at Background priority, and further notifications while the flag is set are ignored. The refresh clears the flag, rebuilds and raises the event. Posting also lets the theme change finish applying before GetSystemColors reads values again, and guarantees the swap and the event happen on the UI thread even if a platform raises its notification from elsewhere. The flag is a plain bool; if two notifications on different threads race, the worst outcome is one extra refresh, which is harmless.

The platform event has an EventHandler of PlatformColorValues signature while the theme event is a plain EventHandler, so a small adapter forwards the former to the shared handler. I keep the IPlatformSettings instance I subscribed to in a field, because unsubscribing has to happen on the same object, and reading PlatformSettings again later is not guaranteed to give the same reference.

For cleanup, the desktop lifetime has an Exit event, and I hook it to unsubscribe both handlers, so nothing posts work to a dispatcher that is shutting down. The single-view lifetime has no equivalent, and there the application object lives as long as the process, so leaving the subscriptions in place is acceptable. This also needs imports for Avalonia.Platform, for IPlatformSettings and PlatformColorValues, and Avalonia.Threading, for Dispatcher and DispatcherPriority.

Nothing else in the method changes: the validator removal, the Name assignment, the container registrations, the shared view model instance, the TopLevel assignment in each branch and the final base call stay as they are. The licence flags and the WebView2 folder setup in Initialize are untouched. The other uses of App in the program, TopLevel for dialogs and IsDemo for progress limits, compile and behave exactly as before.

Two examples make the difference concrete. If a view's constructor reads App.ColorDictionary during startup, today it gets null because the assignment comes after the window is created; afterwards it gets the dictionary returned by GetSystemColors, since that runs before the services are built. If the user switches the OS from light to dark ten minutes into a session, today App.ColorDictionary still holds the brushes read at launch; afterwards the theme variant notification, and possibly the platform color notification in the same moment, queue a single Background refresh, the property is replaced with the freshly read brushes and ColorDictionaryChanged fires once.

A test should pin down that the dictionary is non-null by the time the main view model is resolved, that raising a theme variant change results in a new dictionary instance and exactly one ColorDictionaryChanged notification after the dispatcher runs, that two notifications in the same dispatcher turn still give one refresh, and that after the desktop Exit event further theme changes no longer trigger a refresh. It should also cover a platform where PlatformSettings is null, where startup must still succeed and theme variant changes must still refresh the colors.

@@ -16,6 +16,8 @@
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Platform;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using LanvaTor.Services;
 using LanvaTor.ViewModels;
@@ -36,7 +38,24 @@
 
         public static bool IsPersonalLicense { get; set; } = false;
         
+        /// <summary>
+        /// Brushes built from the current system colors. Filled before the first view is created and
+        /// replaced with a fresh dictionary whenever the theme variant or the platform colors change.
+        /// </summary>
         public static Dictionary<string, SolidColorBrush> ColorDictionary { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after <see cref="ColorDictionary"/> has been replaced, so views that
+        /// copied brushes out of it can pick up the new ones.
+        /// </summary>
+        public static event EventHandler ColorDictionaryChanged;
+
+        // Set while a refresh is queued so a burst of theme and platform notifications rebuilds the
+        // dictionary only once.
+        private bool _colorRefreshPending;
+
+        // Kept so the handler is removed from the same settings object it was added to.
+        private IPlatformSettings _observedPlatformSettings;
 
         public override void Initialize()
         { 
@@ -71,6 +90,11 @@
             BindingPlugins.DataValidators.RemoveAt(0);
             Name = "NordeLix Thunderbird to Outlook Converter";
             
+            // Colors are loaded before the view model and any view exist so their construction can
+            // read them, and are kept current for the rest of the session.
+            ColorDictionary = ColorHelper.GetSystemColors();
+            StartObservingSystemColors();
+            
             var services = new ServiceCollection();
             services.AddTransient<MainWindowViewModel>();
             services.AddTransient<MainViewModel>();
@@ -89,6 +113,8 @@
                     DataContext = mainWindowViewModel,
                 };
                 TopLevel = Avalonia.Controls.TopLevel.GetTopLevel(desktop.MainWindow);
+                // Stop reacting to color changes once the desktop app is shutting down.
+                desktop.Exit += (_, _) => StopObservingSystemColors();
             }
             else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
             {
@@ -99,10 +125,6 @@
                 TopLevel = Avalonia.Controls.TopLevel.GetTopLevel(singleViewPlatform.MainView);
             }
 
-            // Assigned after the view is created, so the dictionary is still null while the window
-            // and its view model are being built.
-            ColorDictionary = ColorHelper.GetSystemColors();
-            
             base.OnFrameworkInitializationCompleted();
         }
         
@@ -122,5 +144,53 @@
                 BindingPlugins.DataValidators.Remove(plugin);
             }
         }
+
+        private void StartObservingSystemColors()
+        {
+            ActualThemeVariantChanged += OnSystemColorsChanged;
+
+            // PlatformSettings is null on platforms that do not report system colors; the theme
+            // variant notification still covers light and dark switches there.
+            _observedPlatformSettings = PlatformSettings;
+            if (_observedPlatformSettings != null)
+            {
+                _observedPlatformSettings.ColorValuesChanged += OnPlatformColorValuesChanged;
+            }
+        }
+
+        private void StopObservingSystemColors()
+        {
+            ActualThemeVariantChanged -= OnSystemColorsChanged;
+            if (_observedPlatformSettings != null)
+            {
+                _observedPlatformSettings.ColorValuesChanged -= OnPlatformColorValuesChanged;
+                _observedPlatformSettings = null;
+            }
+        }
+
+        private void OnPlatformColorValuesChanged(object sender, PlatformColorValues values)
+        {
+            OnSystemColorsChanged(sender, EventArgs.Empty);
+        }
+
+        private void OnSystemColorsChanged(object sender, EventArgs e)
+        {
+            if (_colorRefreshPending)
+            {
+                return;
+            }
+
+            _colorRefreshPending = true;
+            // Posting lets the theme change finish applying before the colors are read again, and
+            // moves the work onto the UI thread if the platform raised the event elsewhere.
+            Dispatcher.UIThread.Post(RefreshColorDictionary, DispatcherPriority.Background);
+        }
+
+        private void RefreshColorDictionary()
+        {
+            _colorRefreshPending = false;
+            ColorDictionary = ColorHelper.GetSystemColors();
+            ColorDictionaryChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
